A recorded "window" macro command only remembers which editor was open, on which object, and the window's top-left corner. When it is replayed, the editor opens at its default size, so a restored workspace never looks the way it was left. The class already has a parser for "width,height" strings, but nothing uses it.

Windows should come back at the size they had when recorded as well as at the same position. A bad location value must not stop a good size from being applied, or the other way round.

Commands recorded without a size must still replay as they do today.

Today `Create` writes three attributes for an editor window: `id` from `editor.Editor.ID`, `objectId` from `editor.DataObject.ID`, and `location` as `editor.Left + "," + editor.Top`. `Execute` reads these back. It looks up the object in the document root, wraps it with `CreateBusinessClass`, and opens the editor through `EditorWindowsServiceProvider.Instance.OpenEditor`. If a location attribute is present, it then sets `w.Location = StringToPoint(loc.Value)`. Nothing about the window's dimensions is recorded or restored, so the editor always reopens at whatever size the editor service gives it. The class does contain `StringToSize`, which follows the same "a,b" rule as `StringToPoint`, but nothing in `Execute` calls it. The missing half of the feature is already half written.

Workspace saving probably does nothing beyond adding `MacroCommandWindow.Create(window)` for each open window to its command list. Whatever `Create` captures is therefore everything a restored workspace knows about a window. Restoring size has to start in `Create`, and it has to stay compatible with commands already saved without it.

I plan to add a fourth attribute named `size`, written as `editor.Width + "," + editor.Height`. That is exactly the format `StringToSize` parses. It sits next to the `id`, `objectId` and `location` name constants as `_size`. The attribute is optional on the reading side, just as `location` is. `Execute` already treats a missing attribute as a null result from the `Attributes` indexer (it checks `loc != null`), so a missing size will come back as null in the same way. An old command without `size` then behaves exactly as before. This adds an optional attribute and changes none of the existing ones, so previously saved workspaces still load. A reader that only knows the first three names should probably just ignore the extra one, since it looks attributes up by name.

I also want to fix how errors in the geometry values are handled. The whole body of `Execute` runs inside one try block whose catch calls `CReports.ReportError`. If `StringToPoint` throws on a malformed location, the editor is already open, the error is reported, and any later step is skipped. With one geometry value that costs nothing. With two, a single outer catch means a broken location would silently stop a valid size from being applied. I will move the application of both values into a separate protected method, `RestoreBounds(EditorWindow w, MacroCommandAttr loc, MacroCommandAttr size)`. Inside it, each value gets its own try/catch that reports through `CReports.ReportError` and carries on. Exceptions while finding the object, creating the business class or opening the editor still go to the outer catch as they do now.

Another option is to keep a single block and parse both strings before touching the window. Then either both values are applied or neither is. I prefer the independent approach. The two values do not depend on each other, and a partially restored window is closer to what the user left than one restored at neither its position nor its size. Splitting the work into a method also keeps the nesting in `Execute` from growing another level. Because the method is protected, a subclass can adjust how bounds are applied.

`RestoreBounds` applies location first, then size, in the same order the attributes are written. Setting `Size` on a control keeps its top-left corner where it is, so the order does not change the result. It only decides which error is reported first when both values are bad. Its single caller in `Execute` needs only `w != null`. The `loc != null` test moves inside the method, together with a matching `size != null` test.

`StringToSize` on its own accepts any pair of integers, including "0,600" or "-5,300". A zero or negative size makes no sense for a window and would leave the editor collapsed or invisible. So after parsing, `RestoreBounds` checks that both width and height are positive. If not, it throws an "Invalid size value!" exception inside the size block, which is reported and skipped like any other bad size. I do not put this check into `StringToSize` itself. That method is protected and may be used by subclasses for other pairs, and its current behaviour should stay the same. Its comment already describes it correctly, so it stays as it is.

Some examples. Take a command with `location` "120,45" and `size` "800,600". Today the window opens at its default size, the size attribute is unknown, and only `Location` becomes (120,45). With the new code, `Location` becomes (120,45) and `Size` becomes 800 by 600. Now take `location` "120" with `size` "800,600". Today `StringToPoint` throws "Invalid location format!", the outer catch reports it, and the window keeps its opening position and size. With the new code the same exception is reported from the location block, and the size block still sets the window to 800 by 600. With `location` "120,45" and `size` "800", the location is applied and "Invalid size format!" is reported. A size of "0,600" yields "Invalid size value!" and the size is left alone.

A few comments become false and need new wording. The file header says `Create` captures the window's top-left corner; it must also mention the size, and say that the two geometry values are applied independently. The comment in `Create` explains the Left,Top form with the 120,45 example, and it will be extended to Width,Height with 800,600. The comment in `Execute` says the location attribute is optional, and it should say the same of size. The comment that a malformed location throws after the editor has opened describes the old flow. It goes away, and the comment on `RestoreBounds` takes over that explanation.

Using `editor.Width`, `editor.Height` and `w.Size` assumes `EditorWindow` is a Windows Forms control. That is almost certainly so, since it already exposes `Left`, `Top` and a settable `Location` of type `Point`, but it still has to be checked. `System.Drawing` is already imported, so `Size` needs no new using. `CReports.ReportError` is called in the new method exactly as it is in the existing catch.

A test should record a command from a window of known bounds and check that the `size` attribute reads "Width,Height". It should replay a command with both attributes and check that `Location` and `Size` both match. A malformed location with a valid size should leave the size applied and report exactly one error, and the reverse case should too. A non-positive size should be reported and ignored. Finally, a command with only `id`, `objectId` and `location` should behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Macro command that records an open editor window and reopens it. Create captures the editor ID,
- * the data object's ID and the window's top-left corner as attributes. Execute finds the object in
- * the current document, wraps it as a business class, opens that editor on it and moves the
- * window. Any exception during Execute goes to CReports.ReportError instead of propagating.
+ * the data object's ID, the window's top-left corner and its size as attributes. Execute finds the
+ * object in the current document, wraps it as a business class, opens that editor on it and then
+ * restores the window's location and size. Location and size are applied independently, so a bad
+ * value for one is reported without skipping the other. Any exception during Execute goes to
+ * CReports.ReportError instead of propagating.
  */
 using System;
 using ELDENIA.ADK.UI.Registration;
@@ -23,6 +25,7 @@
         protected static string _id = "id";
         protected static string _objId = "objectId";
         protected static string _location = "location";
+        protected static string _size = "size";
         #endregion
         #region Constructors
 
@@ -38,11 +41,13 @@
         #region static members
         public static MacroCommandWindow Create(EditorWindow editor)
         {
-            // Location is stored as Left,Top, so a window at Left 120 and Top 45 gives 120,45, the
-            // form StringToPoint reads back.
+            // Location is stored as Left,Top and size as Width,Height, so a window at Left 120 and
+            // Top 45 that is 800 wide and 600 high gives 120,45 and 800,600, the forms StringToPoint
+            // and StringToSize read back.
             return new MacroCommandWindow(){ Attributes = { new MacroCommandAttr(_id, editor.Editor.ID),
                 new MacroCommandAttr(_objId, editor.DataObject.ID), 
-                new MacroCommandAttr (_location, editor.Left + "," + editor.Top)}};
+                new MacroCommandAttr (_location, editor.Left + "," + editor.Top),
+                new MacroCommandAttr (_size, editor.Width + "," + editor.Height)}};
         }
         #endregion
         #region base class implementatiion
@@ -58,8 +63,9 @@
                 MacroCommandAttr ed = Attributes[_id];
                 MacroCommandAttr attrObj = Attributes[_objId];
                 MacroCommandAttr loc = Attributes[_location];
+                MacroCommandAttr size = Attributes[_size];
                 // Without both the id and objectId attributes nothing is opened; the location
-                // attribute is optional.
+                // and size attributes are optional.
                 if (ed != null && attrObj != null)
                 {
                     object n = CDataAccessServiceProvider.Instance.DocumentPort.DocumentRoot.GetObjectByID(attrObj.Value);
@@ -71,11 +77,9 @@
                         if (bc != null)
                         {
                             EditorWindow w = EditorWindowsServiceProvider.Instance.OpenEditor(ed.Value, bc);
-                            if (w != null && loc != null)
+                            if (w != null)
                             {
-                                // A malformed location throws after the editor has opened, so the
-                                // window stays where it opened and the error is reported.
-                                w.Location = StringToPoint(loc.Value);
+                                RestoreBounds(w, loc, size);
                             }
                         }
                     }
@@ -84,6 +88,42 @@
             catch (Exception ex)
             {
                 CReports.ReportError(ex);
+            }
+        }
+
+        protected void RestoreBounds(EditorWindow w, MacroCommandAttr loc, MacroCommandAttr size)
+        {
+            // Location and size are applied independently after the editor has opened. A malformed
+            // value is reported and skipped, so the window keeps that part of its opening bounds
+            // while the other value is still applied.
+            if (loc != null)
+            {
+                try
+                {
+                    w.Location = StringToPoint(loc.Value);
+                }
+                catch (Exception ex)
+                {
+                    CReports.ReportError(ex);
+                }
+            }
+            if (size != null)
+            {
+                try
+                {
+                    // A size with a zero or negative width or height would leave the window
+                    // collapsed, so it is rejected like a malformed one.
+                    Size s = StringToSize(size.Value);
+                    if (s.Width <= 0 || s.Height <= 0)
+                    {
+                        throw new Exception("Invalid size value!");
+                    }
+                    w.Size = s;
+                }
+                catch (Exception ex)
+                {
+                    CReports.ReportError(ex);
+                }
             }
         }
 
